The lever only snaps into its left or right slot correctly when the lever sits at world x = 0 and the canvas keeps the scale it had at start-up. If the door is placed off-centre or the screen is resized, one side snaps far too early and the other lets the lever slide past its end before snapping. Snapping should trigger at the same relative distance on both sides, wherever the lever is.

In `Update`, a dragged lever snaps when `vTouch.x > m_fRLimit * 0.8f` or `vTouch.x < m_fLLimit * 0.8f`. The limits are the world x of the points ±145 in the lever's local space. Scaling a world coordinate by 0.8 pulls it toward the world origin, not toward the lever. The "80% of the way to the end" rule therefore only holds when `m_TrLever` is centred on world x = 0. The limits are also taken once, in `Start`, so a canvas rescale after start-up leaves them stale. The door is positioned and tweened too, probably by its own `DOTweenAnimation` as well as in `SetQuiz`.

Here is a concrete case: the lever centre at world x = 2, with a scale that gives limits 0.55 and 3.45. The right threshold becomes 2.76, only about half way out. The left threshold becomes 0.44, which is past the left end. In the free-drag branch `vTarget.x = vTouch.x`, so the lever slides beyond its track before it snaps left. With the centre at −2 it is the other way round. Under the new rule the thresholds are centre + (limit − centre) × 0.8, which gives 3.16 and 0.84 for the first case. Both sit 1.16 from the centre, so the two sides behave the same. With the centre at 0 the new values equal the old ones (±1.16 for limits of ±1.45), so a correctly placed scene behaves exactly as before.

I could hard-code the thresholds as fixed offsets from the centre. That would repeat the 145 local units in a second place. It is better to keep `m_fLLimit`/`m_fRLimit` as the real end points and compute the snap points each frame from `m_TrLever.position.x`. That costs only two multiplications. For staleness, I refresh the limits when a drag begins, which is when `ObjectDrag` is called while no lever is held. The snap then always measures against where the lever is at that moment. I put the two `TransformPoint` lines into a small private helper for this. `BaseAwake` keeps its own initial computation, which is the same, so startup is unchanged.

Edge cases: the else branch no longer needs clamping, because any touch that reaches it lies between the two snap points, and those lie inside the limits. `ObjectDrag` fires on every drag event. Refreshing only when `m_objDragLever` is null avoids recomputing every frame of a drag, while still catching each new grab. The guard on `m_bAction` stays first, so a drag during the wrong-answer shake still does nothing. The return-to-centre tween already uses `m_TrLever.position.x`, so it agrees with the new centre-based rule.

A test should place the lever off-origin at world x = 2. It should check that a touch at 3.0 does not snap, 3.2 snaps right, 1.0 does not snap, and 0.8 snaps left. It should also check that with the lever at 0 the old ±1.16 thresholds still apply.

@@ -173,8 +173,19 @@
             {
                 return;
             }
+            if (m_objDragLever == null)
+            {
+                // the door or canvas may have moved or rescaled since Start
+                RefreshLeverLimits();
+            }
             m_objDragLever = obj;
             m_objDragLever.transform.localScale = Vector3.one * 1.2f;
+        }
+
+        void RefreshLeverLimits()
+        {
+            m_fLLimit = m_TrLever.TransformPoint(-145f, 0, 0).x;
+            m_fRLimit = m_TrLever.TransformPoint(145f, 0, 0).x;
         }
 
         public override void StartQuiz()
@@ -277,13 +288,18 @@
                 vTouch = Camera.main.ScreenToWorldPoint(vTouch);
                 Vector3 vTarget = m_objDragLever.transform.position;
 
-                if (vTouch.x > m_fRLimit * 0.8f)
+                // snap once the touch passes 80% of the way from the lever centre to either end
+                float fCenter = m_TrLever.position.x;
+                float fRSnap = fCenter + (m_fRLimit - fCenter) * 0.8f;
+                float fLSnap = fCenter + (m_fLLimit - fCenter) * 0.8f;
+
+                if (vTouch.x > fRSnap)
                 {
                     vTarget.x = m_fRLimit;
                     m_objDragLever.transform.position = vTarget;
                     CheckLever(false);
                 }
-                else if (vTouch.x < m_fLLimit * 0.8f)
+                else if (vTouch.x < fLSnap)
                 {
                     vTarget.x = m_fLLimit;
                     m_objDragLever.transform.position = vTarget;
